The command server tests open a fresh connection for every exchange, read one answer and hang up. A control system that drives the station probably stays connected and sends one command after another, maybe beside a second client, and nothing here checks that. Cover it: several commands on one connection, a refused command followed by good ones, a command spread over more than two packets, and two clients that each get only their own answers, also after one of them leaves. If the server closes the connection too early, the failure should say so. Every existing check must stay.

AskInPackets does everything for one exchange. It points the driver at the shared station, subscribes the interpreter's handler, connects, sends the packets, reads up to the stop line, unsubscribes and closes. Ask is a thin wrapper around it. That suits a single question, but it means no test can read an answer and then ask a second question on the same connection.

So, apart from the split case, the tests only cover the first answer a connection gives. If the server stopped listening after an error line, or left half an answer behind for the next command, every present case would still pass, because the next Ask starts with a clean connection. I want a connection that a test can keep.

The simplest step would be to let AskInPackets take more commands and return more lists. That does not reach two clients, since the subscription and the socket live in the same method. Calling it from two threads would be worse. The event would hold the handler twice, and each command would probably be interpreted twice and answered twice.

So I split the two lifetimes. CommandSession owns what is shared: the driver's Init call and the one subscription. CommandClient owns one socket with its stream and reader. A session can open any number of clients, and the handler is still added exactly once. Ask and AskInPackets keep their signatures and become a session with one client, so the present cases read as before.

The reader matters more than it looks. A StreamReader takes whatever the socket has into its own buffer, so by the time it returns the stop line it may already hold text that follows it. Today that does no harm, because the connection is about to close. On a kept connection, a new reader for each command could lose the start of the next answer, or hide a stray line that ought to fail a test. CommandClient therefore makes one reader when it connects and uses it to the end.

The order of teardown stays the same. Today the finally block removes the handler before the using disposes the client, and CommandSession.Dispose unsubscribes first and closes the clients afterwards. Connect puts the client in the session's list before it opens the socket, so a refused connection is still cleaned up. A test may also dispose a client early, and the session will then close it again, which TcpClient allows.

The end of the stream needs care. The present loop adds the null from ReadLine to the list and returns it. If the server closes at once, AskInPackets gives a list holding a single null, and the caller fails on a missing "Housing" with no hint of the cause. With the new ReadUntil, the same input fails inside the read with a message that names the stop line it was waiting for and the lines that did arrive. Nothing that fails today passes because of this, since each case needs its stop line or text from before it.

The pauses and limits do not change: 300 ms after connecting, 300 ms between packets, and a 15000 ms read timeout. A test with two clients waits twice for the accept thread, which I accept. I considered polling for the accept, but I see nothing in these lines to poll on.

For the existing split case, the packets are "SystemGetVersion\r\nJobLi" and "st\r\n". Today the test checks that "Housing" is among the lines and that "Error: Command not found." is not. A server that dropped the version answer would pass. I add that the version line is there and that "Housing" comes after it, so both commands are shown to be answered, and in the order sent.

Two packets with one join are also the easiest case for a buffer. With "Syst", "emGetVers" and "ion\r\nJobList\r\n", the first two packets contain no line end at all, so the server has to keep its remainder over more than one read and then find two commands in the last packet. I do not split between the carriage return and the line feed. These tests say nothing about what the server promises there, and I do not want to set a rule by accident.

For one connection, the test asks for the job list, then the version, then the job list again. The version answer must not contain "Housing", and the second list must not contain the version line, so anything left over from the previous answer shows. For refusals, it sends an unknown command, a bad ScannerParkAt and a bad SystemGetVariable, and after each one the version must still be answered. The exact error texts are already pinned on fresh connections, so here I only require the "Error: " prefix.

The two-client test needs its steps in the right order. If both commands went out together, the first client could finish its list before a wrongly sent version line arrived, and the test would pass by luck. Instead the second client reads its version in full before the first asks for the jobs. If answers went to everybody, the version line would already be waiting ahead of the first client's list. The handler passes the remote endpoint to the interpreter, so answers are probably addressed to the sender, and this is the check that says so.

In that test I also want "Housing" exactly once, because the jobs folder holds a single Housing.wjb. Then the first client leaves and the second asks once more. The second client's job list must still arrive, which shows that closing one socket does not take the others with it.

The expected version text is now needed in several places, so it becomes a property and the existing assertion uses it with the same value. The header comment names AskInPackets as the place that subscribes the handler, so it has to name the session instead. Other test classes rely on FreePort and Port from this class, and I leave both alone. What still has to be checked is a run against the real server, above all the two-client case, since that rests on behaviour I infer from the endpoint argument.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the station's remote-control code through ScanPackLib and through peers on
  * 127.0.0.1. Station builds a bare main window, and LockedScanner locks the controller's sync
- * domain. Server starts the process-wide TcpServer lazily, once, and AskInPackets subscribes the
- * interpreter's handler only for the length of one exchange. The fieldbus test sets input port A
+ * domain. Server starts the process-wide TcpServer lazily, once, and CommandSession subscribes the
+ * interpreter's handler only while it is open, once for all the clients connected through it. The
+ * fieldbus test sets input port A
  * and polls output ports C and F through Port and WaitFor. The stored-job tests swap
  * ScanPackLib.ControllerFolder and restore it afterwards, and the LDD tests aim the LDD settings
  * at LddPeer listening on an OS-chosen port.
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Holds the shared server's window and port, plus one handler instance, so the same
-        /// delegate can be added to and removed from the server's event.
+        /// delegate can be added to and removed from the server's event. CommandSession adds it once,
+        /// however many clients it connects, so no command is interpreted twice.
         /// </summary>
         private sealed class CommandServer
         {
@@ -155,55 +157,109 @@
             return new CommandServer { Station = station, Port = settings.Port, Handler = (source, data, remoteEndPoint) => interpreter.DataReceived(data, remoteEndPoint) };
         });
 
-        /// <summary>Sends one command line and reads the answer lines up to the first that starts with lastLine.</summary>
-        private static List<string> Ask(string command, string lastLine) => AskInPackets(lastLine, command + "\r\n");
-
-        /// <summary>Sends the packets a moment apart and reads the answer lines up to the first that starts with lastLine.</summary>
-        private static List<string> AskInPackets(string lastLine, params string[] packets)
-        {
-            // Init runs on every exchange, so the driver works against the shared server's window
-            // whichever window another test gave it last.
-            ExternalControlDriver.Instance.Init(Server.Value.Station);
-            // The server is shared with the main windows of other tests; its interpreter listens only meanwhile.
-            TcpServer.GetInstance().TcpServerDataReceivedEvent += Server.Value.Handler;
-            // The using has no braces and wraps the whole try/finally, so the handler is
-            // unsubscribed before the client is disposed.
-            using (var client = new TcpClient())
-            try
-            {
-                client.Connect(IPAddress.Loopback, Server.Value.Port);
+        /// <summary>The line that answers SystemGetVersion.</summary>
+        private static string VersionLine => "DaltaNix Version: " + typeof(MainForm).Assembly.GetName().Version;
+
+        /// <summary>One connection to the command server, kept open for as many commands as a test sends.</summary>
+        private sealed class CommandClient : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private NetworkStream stream;
+            private StreamReader reader;
+
+            public void Connect(int port)
+            {
+                client.Connect(IPAddress.Loopback, port);
                 // The server takes the new client on its accept thread.
                 Thread.Sleep(300);
-                NetworkStream stream = client.GetStream();
+                stream = client.GetStream();
                 // With a 15 s read timeout, a missing answer makes ReadLine throw instead of
                 // blocking the test forever.
                 stream.ReadTimeout = 15000;
+                // The reader buffers ahead, so a single one serves the whole connection; a new
+                // one per command could lose lines.
+                reader = new StreamReader(stream, Encoding.UTF8);
+            }
+
+            /// <summary>Sends the packets 300 ms apart, so they arrive as separate reads.</summary>
+            public void Send(params string[] packets)
+            {
                 for (int i = 0; i < packets.Length; i++)
                 {
-                    // Packets after the first are sent 300 ms apart so they arrive as separate
-                    // reads. For example, "SystemGetVersion\r\nJobLi" followed by "st\r\n" makes
-                    // the server join the two halves of JobList.
                     if (i > 0)
                         Thread.Sleep(300);
                     byte[] bytes = Encoding.UTF8.GetBytes(packets[i]);
                     stream.Write(bytes, 0, bytes.Length);
                 }
-                var reader = new StreamReader(stream, Encoding.UTF8);
+            }
+
+            /// <summary>Reads lines up to and including the first that starts with lastLine; a connection closed before it fails the test.</summary>
+            public List<string> ReadUntil(string lastLine)
+            {
                 var lines = new List<string>();
                 string line;
-                // Every line, the stop line included, is kept. A null at end of stream is added
-                // too and ends the loop, so a closed connection returns a list ending in null.
                 do
                 {
                     line = reader.ReadLine();
+                    Assert.True(line != null, "Connection closed before \"" + lastLine + "\", after: " + string.Join("; ", lines));
                     lines.Add(line);
                 }
-                while (line != null && !line.StartsWith(lastLine));
+                while (!line.StartsWith(lastLine));
                 return lines;
             }
-            finally
-            {
+
+            public List<string> Ask(string command, string lastLine)
+            {
+                Send(command + "\r\n");
+                return ReadUntil(lastLine);
+            }
+
+            public void Dispose() => client.Close();
+        }
+
+        /// <summary>The time during which the interpreter listens to the shared server, with the clients connected meanwhile.</summary>
+        private sealed class CommandSession : IDisposable
+        {
+            private readonly List<CommandClient> clients = new List<CommandClient>();
+
+            public CommandSession()
+            {
+                // Init runs for every session, so the driver works against the shared server's
+                // window whichever window another test gave it last.
+                ExternalControlDriver.Instance.Init(Server.Value.Station);
+                // The server is shared with the main windows of other tests; its interpreter listens only meanwhile.
+                TcpServer.GetInstance().TcpServerDataReceivedEvent += Server.Value.Handler;
+            }
+
+            public CommandClient Connect()
+            {
+                var client = new CommandClient();
+                // Listed before it connects, so Dispose closes it even when connecting fails.
+                clients.Add(client);
+                client.Connect(Server.Value.Port);
+                return client;
+            }
+
+            public void Dispose()
+            {
+                // The handler is unsubscribed before the clients are closed.
                 TcpServer.GetInstance().TcpServerDataReceivedEvent -= Server.Value.Handler;
+                foreach (CommandClient client in clients)
+                    client.Dispose();
+            }
+        }
+
+        /// <summary>Sends one command line on a connection of its own and reads the answer lines up to the first that starts with lastLine.</summary>
+        private static List<string> Ask(string command, string lastLine) => AskInPackets(lastLine, command + "\r\n");
+
+        /// <summary>Sends the packets a moment apart and reads the answer lines up to the first that starts with lastLine.</summary>
+        private static List<string> AskInPackets(string lastLine, params string[] packets)
+        {
+            using (var session = new CommandSession())
+            {
+                CommandClient client = session.Connect();
+                client.Send(packets);
+                return client.ReadUntil(lastLine);
             }
         }
 
@@ -216,11 +272,30 @@
 
             // Ask stops at the first line starting with the version prefix, so Last() is exactly
             // that line.
-            Assert.Equal("DaltaNix Version: " + typeof(MainForm).Assembly.GetName().Version, Ask("SystemGetVersion", "DaltaNix Version").Last());
+            Assert.Equal(VersionLine, Ask("SystemGetVersion", "DaltaNix Version").Last());
 
             List<string> help = Ask("Help", "End Of Command List");
             Assert.Contains("JobList", help);
             Assert.Contains("ScannerParkAt", help);
+        }
+
+        [Fact]
+        public void CommandsOnOneConnectionAreAnsweredInTurn()
+        {
+            using (var session = new CommandSession())
+            {
+                CommandClient client = session.Connect();
+                Assert.Contains("Housing", client.Ask("JobList", "End Of Job List"));
+
+                // A line left over from the answer before would show up in the next one.
+                List<string> version = client.Ask("SystemGetVersion", "DaltaNix Version");
+                Assert.Equal(VersionLine, version.Last());
+                Assert.DoesNotContain("Housing", version);
+
+                List<string> jobs = client.Ask("JobList", "End Of Job List");
+                Assert.Contains("Housing", jobs);
+                Assert.DoesNotContain(VersionLine, jobs);
+            }
         }
 
         [Fact]
@@ -232,12 +307,39 @@
             List<string> lines = AskInPackets("End Of Job List", "SystemGetVersion\r\nJobLi", "st\r\n");
             Assert.Contains("Housing", lines);
             Assert.DoesNotContain("Error: Command not found.", lines);
+            // The whole command is answered too, ahead of the one that was split.
+            Assert.Contains(VersionLine, lines);
+            Assert.True(lines.IndexOf(VersionLine) < lines.IndexOf("Housing"), string.Join("; ", lines));
+        }
+
+        [Fact]
+        public void CommandSplitAcrossThreePacketsIsAnsweredWhole()
+        {
+            // The first two packets hold no line end, so the server keeps its remainder over both.
+            List<string> lines = AskInPackets("End Of Job List", "Syst", "emGetVers", "ion\r\nJobList\r\n");
+            Assert.Contains(VersionLine, lines);
+            Assert.Contains("Housing", lines);
+            Assert.DoesNotContain("Error: Command not found.", lines);
         }
 
         [Fact]
         public void UnknownCommandIsAnsweredWithAnError()
         {
             Assert.Equal("Error: Command not found.", Ask("JobTeleport Housing", "Error").Last());
+        }
+
+        [Fact]
+        public void RefusedCommandLeavesTheConnectionAnswering()
+        {
+            using (var session = new CommandSession())
+            {
+                CommandClient client = session.Connect();
+                foreach (string refused in new[] { "JobTeleport Housing", "ScannerParkAt 1 two 3", "SystemGetVariable 0" })
+                {
+                    Assert.StartsWith("Error: ", client.Ask(refused, "Error").Last());
+                    Assert.Equal(VersionLine, client.Ask("SystemGetVersion", "DaltaNix Version").Last());
+                }
+            }
         }
 
         [Fact]
@@ -248,6 +350,27 @@
             Assert.Equal("Error: ScannerParkAt failed due to wrong parameters.", Ask("ScannerParkAt 1 two 3", "Error").Last());
             Assert.Equal("Error: SystemGetVariable failed. Variable index out of range.", Ask("SystemGetVariable 0", "Error").Last());
             Assert.Equal("Error: SystemGetVariable failed. Invalid format.", Ask("SystemGetVariable 1 2", "Error").Last());
+        }
+
+        [Fact]
+        public void TwoClientsEachGetTheAnswersToTheirOwnCommands()
+        {
+            using (var session = new CommandSession())
+            {
+                CommandClient first = session.Connect();
+                CommandClient second = session.Connect();
+
+                // The second client's answer is complete before the first one asks, so an answer
+                // sent to every client would be waiting ahead of the job list.
+                Assert.Equal(VersionLine, second.Ask("SystemGetVersion", "DaltaNix Version").Last());
+                List<string> jobs = first.Ask("JobList", "End Of Job List");
+                Assert.Single(jobs, line => line == "Housing");
+                Assert.DoesNotContain(VersionLine, jobs);
+
+                // One client leaving does not take the other's connection with it.
+                first.Dispose();
+                Assert.Contains("Housing", second.Ask("JobList", "End Of Job List"));
+            }
         }
 
         #endregion
